The match wall tab decides only once, when its view is built, whether to show the write bar or the login prompt. If the user signs in from the prompt (or signs out) while the tab's view stays alive, they keep seeing the wrong input area until the view is rebuilt. A signed-in user is still asked to log in and cannot post.

The tab should follow the current login state. It should check again whenever it comes back to the foreground, and other screens should be able to ask it to refresh right after the login state changes.

Today `OnCreateView` assigns and tests `barAdded` in one expression. A user counts as signed in when `LoginManager.Instance.Config.Username` or the profile-name field of that config is non-null. The result picks which fragment goes into `Resource.Id.mainFrameLayout`: `matchMuroBarFragment` or `matchMuroLoginFragment`. Nothing looks at the login state again until the view is destroyed and rebuilt. The comment in `OnDestroyView` says so directly: it removes what `OnCreateView` added "even if the login state changed while the view was showing". The fragment knows its choice can go stale and simply lives with it.

The tab sits in a pager, and `MyMatchPagerAdapter` creates a single `MatchMuroFragment` and hands it out. So the view can easily outlive a trip through the login flow. Take a user who opens the tab with both fields null. `barAdded` becomes false and the login prompt is added. They sign in and return with a non-null username. Under the present lines the prompt stays, because nothing re-evaluates the condition. Under the new lines, `OnResume` runs, the sign-in check returns true, that differs from `barAdded` (false), and the prompt is swapped for the write bar. The reverse case works the same way: a user who signs out while the bar is showing gets the prompt back on the next resume.

I will move the sign-in test into one private static helper. That way `OnCreateView` and the new refresh path cannot disagree about what "signed in" means. The helper reads the config once into a local and returns the same `||` of the two null checks as before, so the outcome for every config is unchanged. `OnCreateView` keeps the assign-and-test form but calls the helper.

The swap itself goes into a public `RefreshInputArea` method. The reason for making it public is that a resume is not the only moment the state changes. If login happens in a dialog or in-place, the activity probably never pauses. The activity can call `RefreshInputArea` itself, the same way it already reaches into `adapter.MatchMuroFragment.MatchMsgListFragment`. `OnResume` simply calls it too. I prefer this to tearing down and rebuilding the whole view, or to re-adding all three fragments. The message list does not depend on login state, and the activity keeps a live handle on it to set its `Source` and selection. Touching it would reset the list for no reason.

The method returns early when `View` or `Activity` is null. Without a view there is no `mainFrameLayout` to put anything in. `OnCreateView` will make the right choice anyway when the view is next built. It also returns early when the computed state equals `barAdded`. That keeps the common path, resuming with nothing changed, free of any fragment transaction. It also keeps repeated calls from the activity idempotent.

When the state does differ, one transaction removes the fragment currently shown and adds the other to `Resource.Id.mainFrameLayout`. Then `barAdded` is updated to the new state before the commit. This matters for `OnDestroyView`. It still relies on `barAdded` to choose what to remove, and that must now mean "the fragment currently in the frame", not "the fragment `OnCreateView` added". I will reword the comment there so it no longer claims the opposite. I will also rewrite the file's header comment, which says the removal relies on `barAdded` to take out the same input fragment that was added.

Ordering needs a little thought. `OnCreateView` commits its add transaction, which runs asynchronously, and `OnResume` follows soon after. In the usual case `barAdded` already matches the helper's result, so nothing happens. If the state flipped in that tiny window, the swap is queued after the add. Transactions run in commit order, so the removal finds the fragment already added. Removing a fragment that is not added is harmless in any case.

For committing I use plain `Commit`, as `OnCreateView` does, not `CommitAllowingStateLoss`. The refresh is meant to run from `OnResume` or from live UI code, when the activity's state has not been saved. If the state were lost, the input area would be wrong after restore. The rebuilt view would then recompute it from the config anyway.

The three child fragments are still created once in `OnCreate`, and each view creation still adds them. Swapping reuses those same instances, so no text typed into the write bar instance is thrown away needlessly beyond what a remove/add already does. Callers see one new public method and a tab that corrects itself on resume. Nothing else about `MatchMsgListFragment` access changes.

A test should pin down a few things. The tab opens with the prompt when both config fields are null. It shows the bar after a resume once a username is set. It goes back to the prompt after a resume once both fields are null again. Calling `RefreshInputArea` twice in a row with no change commits nothing. Calling it before the view exists does nothing and throws nothing. Finally, destroying the view after a swap removes the fragment that is actually shown, so the next `OnCreateView` can add fragments into an empty frame without a duplicate-add error.

@@ -1,8 +1,10 @@
 /*
  * Hosts the match wall tab in two frames: the message list in one, and in the other either a write
  * bar for signed-in users or a login prompt. The three child fragments are created once in
- * OnCreate, added in OnCreateView and removed in OnDestroyView. The removal relies on barAdded to
- * take out the same input fragment that was added.
+ * OnCreate, added in OnCreateView and removed in OnDestroyView. The input frame follows the login
+ * state: it is checked again on every resume and whenever RefreshInputArea is called, and the bar
+ * and the prompt are swapped when the state no longer matches. barAdded always names the input
+ * fragment currently in the frame, so the removal takes out the right one.
  */
 using System;
 using Android.OS;
@@ -48,10 +50,9 @@
 			var trans = FragmentManager.BeginTransaction ();
 			trans.Add (Resource.Id.groupsFrameLayout, matchMsgListFragment);
 
-			// Assigns and tests in one step. A user counts as signed in when either the username
-			// or the profile name in the login config is non-null, and barAdded records which
-			// fragment went in.
-			if (barAdded = LoginManager.Instance.Config.Username != null || LoginManager.Instance.Config.FacebookProfileName != null)
+			// Assigns and tests in one step. IsSignedIn decides which input fragment goes in, and
+			// barAdded records that choice.
+			if (barAdded = IsSignedIn ())
 			{
 				trans.Add (Resource.Id.mainFrameLayout, matchMuroBarFragment);
 			}
@@ -63,13 +64,21 @@
 			return view;
 		}
 
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			// The user may have signed in or out while another screen was in front, for example
+			// after finishing the login flow started from the login prompt.
+			RefreshInputArea ();
+		}
+
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
 			var trans = FragmentManager.BeginTransaction ();
 
-			// The fragment removed is the one OnCreateView added, even if the login state changed
-			// while the view was showing.
+			// The fragment removed is the one currently in the input frame, as tracked by barAdded
+			// in OnCreateView and RefreshInputArea.
 			if (barAdded)
 			{
 				trans.Remove (matchMuroBarFragment);
@@ -90,5 +99,51 @@
 			}
 		}
 		#endregion
+
+		#region Input area
+
+		/// <summary>
+		/// Shows the write bar or the login prompt, whichever matches the current login state.
+		/// Does nothing while the fragment has no view or when the right one is already shown.
+		/// </summary>
+		public void RefreshInputArea ()
+		{
+			if (View == null || Activity == null)
+			{
+				return;
+			}
+
+			bool signedIn = IsSignedIn ();
+			if (signedIn == barAdded)
+			{
+				return;
+			}
+
+			var trans = FragmentManager.BeginTransaction ();
+			if (signedIn)
+			{
+				trans.Remove (matchMuroLoginFragment);
+				trans.Add (Resource.Id.mainFrameLayout, matchMuroBarFragment);
+			}
+			else
+			{
+				trans.Remove (matchMuroBarFragment);
+				trans.Add (Resource.Id.mainFrameLayout, matchMuroLoginFragment);
+			}
+			// barAdded now names the fragment that is in the frame, so OnDestroyView removes it.
+			barAdded = signedIn;
+			trans.Commit ();
+		}
+
+		/// <summary>
+		/// A user counts as signed in when either the username or the profile name in the login
+		/// config is non-null.
+		/// </summary>
+		private static bool IsSignedIn ()
+		{
+			var config = LoginManager.Instance.Config;
+			return config.Username != null || config.FacebookProfileName != null;
+		}
+		#endregion
 	}
 }
